The JSON result of `scai project info` gives the connection defaults as two separate layers, shared and local, and stops there. Anyone reading it in a script has to combine the layers to learn which connection, warehouse, database, schema, role or source connection applies, and has to guess how a blank local value counts. The result should also state, for each of these defaults, the value that applies and which layer it comes from, with a filled local value winning over the shared one. Everything the result already reports must stay as it is.

The `From` factory builds the JSON result from project metadata plus two sources of connection defaults, `sharedDefaults` and `local`. It passes both sources on as labelled layers and never compares them. A reader of the JSON therefore sees what each layer says, but not what follows from the two together. The command hands the return value of this factory straight to `JsonEnvelope.SetResult`, so whatever the record lacks, the JSON output lacks as well.

This matters most for scripts. If the shared layer names warehouse `WH_TEAM` and the local layer names `WH_DEV`, a script has to know that local comes before shared and must write that rule itself, once for each field. It must also decide what an empty string in the local layer means. Two scripts can easily decide differently, and neither can tell from the JSON that it is wrong. The rule belongs next to the code that already holds both sources.

I add one more member to `ProjectInfoJsonResult`, `EffectiveConnectionDefaults`, with six entries: the five Snowflake fields and the source connection. Each entry is a pair of `Value` and `Origin`, where `Origin` is `local`, `shared` or `none`. I include the origin because the value alone leaves the next question open: someone who sees an unexpected warehouse wants to know which of the two places to correct. Plain strings for the origin keep the JSON text independent of how the serializer is set up to write enums.

The obvious alternative is to replace the two layers with a merged one, but that would break every reader of the current layers and would hide a shared value that a local one covers. Another is to compute the result from the finished `ConnectionDefaults` object. That would tie the new code to the member names of the layer records, whereas `From` already has `sharedDefaults` and `local` in hand and reads the same properties from them. Resolving straight from the sources is shorter and depends on nothing new.

The rule itself sits in one small method, `Resolve`, which takes the shared value and the local value. A local value that is not blank wins. Otherwise a shared value that is not blank is used, and if both are blank the value is null and the origin is `none`. I treat null, an empty string and whitespace alike, since none of them can name a connection or a warehouse. An emptied local entry thus falls back to the shared one instead of masking it.

With shared warehouse `WH_TEAM` and local warehouse `WH_DEV`, the present code returns both names, each in its layer, and nothing more. The new code returns the same two layers and adds a `SnowflakeWarehouse` entry with value `WH_DEV` and origin `local`. If the shared role is `ANALYST` and the local role is an empty string, the layers again carry exactly those two strings, while the new `SnowflakeRole` entry has value `ANALYST` and origin `shared`. If neither layer names a schema, the `SnowflakeSchema` entry has a null value and origin `none`.

Each field is resolved on its own, so a result can combine a local connection with a shared warehouse. I think this is what the layering intends, because the fields are separate properties in both sources, but it is an inference. It still has to be checked that the code that opens connections merges field by field and also ranks local above shared. If it picks a whole layer at once, this output would be misleading and the rule here would have to follow that code. The comments state the per-field behaviour so that such a mismatch is easy to notice.

For compatibility, the new record parameter comes last and defaults to null, so any code that calls the constructor directly with the present arguments still compiles. `From` keeps its signature, and the command needs no change. `From` always fills the new member, so the null default only concerns results built without the factory. A consumer of the JSON sees one additional member and the existing ones with the same values. A strict comparison of the whole document, such as a stored expected output in a test, would need updating.

The comments need care too. The summary on `From` says that connection defaults come from `sharedDefaults` and `local`, never from `metadata`; that remains true, and I say explicitly that it covers the effective values. The header comment describes what the result is made of, so it gains a sentence about the applied value and its layer. The arguments of `Resolve` follow the shared-then-local order used for the layers. Both are strings, so a swap would compile without complaint, and the comment inside `From` is the right place to mention the precedence.

A test should pin down the four combinations for one field: both set, only local set, only shared set, and neither set, checking value and origin each time. A further case with a whitespace local value guards the fallback. One test through `From` should give all six fields distinct shared and local values, because that catches a crossed argument such as database in the place of schema. The same test should check that the two layers still carry their raw values, including a blank one.

@@ -2,7 +2,9 @@
  * Turns project metadata into the JSON result for the project info command, and declares an empty
  * settings type for that command. The From factory takes identity fields from the project metadata
  * and connection defaults from two other sources: shared defaults and local metadata. Display
- * text, the source language and the local YAML note are passed in already prepared.
+ * text, the source language and the local YAML note are passed in already prepared. Next to the
+ * two layers of connection defaults, the result states the value that applies to each default and
+ * the layer it comes from.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,12 +30,13 @@
     string CloudProjectId,
     string SchemaVersion,
     ProjectInfoConnectionDefaultsJson ConnectionDefaults,
-    string LocalYamlNote)
+    string LocalYamlNote,
+    ProjectInfoEffectiveConnectionDefaultsJson EffectiveConnectionDefaults = null)
 {
     /// <summary>
     /// ProjectType is the name of EffectiveProjectType. The other project-type fields come from the
     /// caller, so they can differ from it. Connection defaults are read from sharedDefaults and
-    /// local, never from metadata.
+    /// local, never from metadata. This holds for the two layers and for the effective values.
     /// </summary>
     public static ProjectInfoJsonResult From(
         ProjectMetadata metadata,
@@ -49,7 +52,8 @@
         // swapping the arguments would swap their labels. Snowflake layers hold connection,
         // warehouse, database, schema and role in that order. Source layers hold only the
         // connection. A null SchemaVersion becomes "1.0", and CreatedAt is formatted with the
-        // given culture.
+        // given culture. The layers keep their raw values. Only the effective defaults apply the
+        // precedence of local over shared.
         return new ProjectInfoJsonResult(
             ProjectId: metadata.ProjectId,
             Name: metadata.Name,
@@ -81,7 +85,8 @@
                         sharedDefaults.SourceConnection),
                     new ProjectInfoSourceDefaultsLayerJson(
                         local.SourceConnection))),
-            LocalYamlNote: localYamlNote);
+            LocalYamlNote: localYamlNote,
+            EffectiveConnectionDefaults: ProjectInfoEffectiveConnectionDefaultsJson.From(sharedDefaults, local));
     }
 }
 
@@ -90,3 +95,50 @@
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class ProjectInfoSettings : CommandSettings;
+
+/// <summary>
+/// The connection defaults that apply once the local layer is laid over the shared one. Each field
+/// is resolved on its own, so one result can mix values from both layers.
+/// </summary>
+public sealed record ProjectInfoEffectiveConnectionDefaultsJson(
+    ProjectInfoEffectiveValueJson SnowflakeConnection,
+    ProjectInfoEffectiveValueJson SnowflakeWarehouse,
+    ProjectInfoEffectiveValueJson SnowflakeDatabase,
+    ProjectInfoEffectiveValueJson SnowflakeSchema,
+    ProjectInfoEffectiveValueJson SnowflakeRole,
+    ProjectInfoEffectiveValueJson SourceConnection)
+{
+    public static ProjectInfoEffectiveConnectionDefaultsJson From(
+        ProjectMetadata sharedDefaults,
+        ProjectLocalMetadata local)
+    {
+        return new ProjectInfoEffectiveConnectionDefaultsJson(
+            ProjectInfoEffectiveValueJson.Resolve(sharedDefaults.SnowflakeConnection, local.SnowflakeConnection),
+            ProjectInfoEffectiveValueJson.Resolve(sharedDefaults.SnowflakeWarehouse, local.SnowflakeWarehouse),
+            ProjectInfoEffectiveValueJson.Resolve(sharedDefaults.SnowflakeDatabase, local.SnowflakeDatabase),
+            ProjectInfoEffectiveValueJson.Resolve(sharedDefaults.SnowflakeSchema, local.SnowflakeSchema),
+            ProjectInfoEffectiveValueJson.Resolve(sharedDefaults.SnowflakeRole, local.SnowflakeRole),
+            ProjectInfoEffectiveValueJson.Resolve(sharedDefaults.SourceConnection, local.SourceConnection));
+    }
+}
+
+/// <summary>
+/// One resolved default. Origin is "local", "shared" or "none"; with "none" the value is null.
+/// </summary>
+public sealed record ProjectInfoEffectiveValueJson(string Value, string Origin)
+{
+    /// <summary>
+    /// A blank value counts as not set, so a blank local value falls back to the shared one.
+    /// </summary>
+    public static ProjectInfoEffectiveValueJson Resolve(string shared, string local)
+    {
+        if (!string.IsNullOrWhiteSpace(local))
+        {
+            return new ProjectInfoEffectiveValueJson(local, "local");
+        }
+
+        return string.IsNullOrWhiteSpace(shared)
+            ? new ProjectInfoEffectiveValueJson(null, "none")
+            : new ProjectInfoEffectiveValueJson(shared, "shared");
+    }
+}
